Callers of the speed table can reach a timing value only by row position, as in getFloat(0, "tricycle"). Every row already carries a readable label in its "type" column, "deltatime" for the one row there is, but nothing lets a caller use that label. Code that reads a vehicle's delta time therefore depends on the row order: a wrong index throws, and a reordered table silently returns the wrong value. We want lookups by row label, with string, int and float results, plus one call that returns a row's value for every vehicle. Existing index-based calls must keep working exactly as they do now.

The class holds a small table. The keys come from splitting "type|tricycle|car|bike|autobike". Each data line is split the same way, so every row has its label in column 0, under the key "type", and one value per vehicle after it. Today there is one row, "deltatime|0.5|0.5|0.4|0.5". All reads go through get(int num, string typeName). It turns the column name into a position with getTypeNum and then indexes _DataArray[num][typeNum]. getInt and getFloat both call get and parse the string it returns.

The weak point is the row argument. It is a bare index. The row label exists in the data, yet no method reads it. The only code that uses it is getKeyFromData, and that searches by cell text and returns a column name, which is the opposite direction. A caller that wants the delta time for a bike has to know that "deltatime" happens to be row 0. The field comment on _DataArray says that any index other than 0 throws IndexOutOfRangeException, so getFloat(1, "bike") crashes, while getFloat(0, "bike") gives 0.4. If a second row were ever added above "deltatime", every caller passing 0 would get the new row's numbers with no error at all. The table describes itself by name, so callers should be able to ask for rows by name.

My plan follows the existing column lookup. I add a private getRowNum(string rowName) that scans the label column and returns the first row whose label equals rowName, or -1 if none does. It finds the label column with getTypeNum using a new constant for the "type" key rather than a hardcoded 0. That keeps the header split and the row-label key in one place, and it handles a table without a "type" column by returning -1 instead of reading the wrong cell. The comparison uses ==, like getTypeNum, so row labels are case-sensitive in the same way column names are. "DeltaTime" finds nothing, just as "Bike" finds nothing.

On top of that helper I add get(string rowName, string typeName). When the label is unknown, it logs in the same shape as the existing error, with two names and "  error", and returns "-1", the same sentinel get(int, string) uses for an unknown column. When the label is known, it delegates to get(rowNum, typeName). So the column check, its log line and its "-1" result stay exactly as they are now, reached through the same code path, though getRowFloats below reads _DataArray without going through get.

getInt(string, string) and getFloat(string, string) mirror their index-based siblings. getFloat parses with System.Globalization.CultureInfo.InvariantCulture, written out fully as the existing getFloat does. That way "0.4" still reads as 0.4 on a machine whose decimal separator is a comma. getInt uses int.Parse exactly like the existing getInt, so getInt("deltatime", "bike") throws FormatException for "0.4", the same as getInt(0, "bike") does today. I keep that behaviour rather than invent rounding the index version lacks.

I considered making the row argument generic, or changing get(int, ...) itself to accept either form. The int signatures are overrides of csvDataParent, probably declared abstract or virtual there, and the test calls getFloat(0, "tricycle"). Those signatures have to stay untouched. Plain public overloads taking a string are the least invasive choice. Overload resolution is unambiguous: an int literal cannot bind to the string parameter, and a string literal cannot bind to the int one. The existing call therefore still resolves to the override and still returns 0.5f.

The new methods are not overrides, because the base class probably declares no string-row versions. I cannot confirm that from here. If csvDataParent did declare such a method, the compiler would warn about hiding, and that would need checking. Marking them plain public is the safe default.

The second half of the feature is a call that returns a whole row as vehicle-to-value pairs, getRowFloats(string rowName). Today a caller who wants all four delta times has to call getFloat four times and spell each vehicle key right. One mistyped key quietly yields -1. The new method walks every key, skips the label column, and parses each cell with the invariant culture into a Dictionary<string, float>. That needs System.Collections.Generic, so I add the using next to UnityEngine. For "deltatime" it yields tricycle 0.5, car 0.5, bike 0.4 and autobike 0.5. For an unknown label it logs the label followed by "  error" and returns an empty dictionary rather than null, so a caller's foreach simply does nothing. Only the label is logged, because there is no column name to report.

I index the row cells by the key position j, with j running up to keynum(). That works because every data line is split with the same separator and carries as many cells as the header. The single existing row has five cells for five keys. A malformed line with fewer cells would throw IndexOutOfRangeException here. That matches how print() and getKeyFromData already trust _DataArray[0].Length, so I don't add a separate guard.

Take one example each way. Now, getFloat(0, "car") returns 0.5, getFloat(1, "car") throws IndexOutOfRangeException, and nothing accepts "deltatime". Afterwards, getFloat(0, "car") still returns 0.5 and getFloat(1, "car") still throws. getFloat("deltatime", "car") returns 0.5. getFloat("deltatime", "Car") logs "Car   0  error" from the existing column check and returns -1. getFloat("speed", "car") logs "speed   car  error" and returns -1.

Two comments need to match the new state. The class header says lookups name a column. I extend it to say rows can be named by index or by their "type" label, such as "deltatime". The _DataArray comment about row 0 is still accurate for the index form, since only that form can go out of range. A label lookup either finds a real row or returns -1, so I leave that comment alone.

Nothing else moves. The constructor, Instance(), print(), getKeyArray, getDataArray, num, keynum and getKeyFromData keep their bodies. The new constant is private, and the new methods only add surface. No stored format changes: the key string and the data lines stay character for character, so any code that reads getKeyArray() or getDataArray() sees the same arrays.

A test should pin down several things. getFloat("deltatime", "bike") equals 0.4f, and getFloat("deltatime", "tricycle") equals the same value as getFloat(0, "tricycle"). getFloat with an unknown row label returns -1 without throwing. getRowFloats("deltatime") has exactly four entries and no "type" entry, with bike at 0.4f. getRowFloats with an unknown label is empty. getInt("deltatime", "bike") throws FormatException, which keeps its behaviour in line with the index form. The existing assertion on getFloat(0, "tricycle") keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Holds a one-row table of per-vehicle timing values under the keys tricycle, car, bike and
  * autobike. Column 0 carries the row label "deltatime" under the key "type". The table is built
  * once by the private constructor, is reached only through Instance(), and every lookup goes
- * through get, which maps a column name to its position with getTypeNum.
+ * through get, which maps a column name to its position with getTypeNum. Rows can be named
+ * either by index or by the label they carry under "type", such as "deltatime".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Transport_AddSpeed : csvDataParent
@@ -13,6 +15,10 @@
     
     //！第一步要添加数据的key
     private const string _csvAllKey ="type|tricycle|car|bike|autobike";
+    /// <summary>
+    /// 行名所在的key
+    /// </summary>
+    private const string _csvRowLabelKey ="type";
     private string[] _AllKey;
     /// <summary>
     /// Only row 0 exists, so any other row index passed to get throws IndexOutOfRangeException.
@@ -116,6 +122,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// 根据行名获取行的顺序，找不到返回-1
+    /// </summary>
+    private int getRowNum(string rowName)
+    {
+        int labelNum = getTypeNum(_csvRowLabelKey);
+        if (labelNum == -1)
+            return -1;
+        for (int i = 0; i < num(); i++)
+        {
+            // Row labels match case-sensitively, like column names in getTypeNum.
+            if (_DataArray[i][labelNum] == rowName)
+                return i;
+        }
+        return -1;
+    }
+
     public override string getKeyFromData(string _data)
     {
         int dataCount = _DataArray.Length;
@@ -150,6 +173,22 @@
     }
 
     /// <summary>
+    /// 根据行名和key名称来获取数据
+    /// </summary>
+    /// <returns>返回具体的数据</returns>
+    public string get(string rowName, string typeName)
+    {
+        int rowNum = getRowNum(rowName);
+        if (rowNum == -1)
+        {
+            Debuger.Log(rowName+"   "+typeName+"  error");
+            // Same sentinel as an unknown key, so getFloat gives -1 for a misspelled row label.
+            return "-1";
+        }
+        return get(rowNum, typeName);
+    }
+
+    /// <summary>
     /// 根据第几行和key名称来获取数据，返回int
     /// </summary>
     /// <returns>返回具体的数据的整数</returns>
@@ -158,6 +197,18 @@
         string temp = get(num, typeName);
 
         // getInt(0, "bike") throws FormatException, because "0.4" is not an integer.
+        return int.Parse(temp);
+    }
+
+    /// <summary>
+    /// 根据行名和key名称来获取数据，返回int
+    /// </summary>
+    /// <returns>返回具体的数据的整数</returns>
+    public int getInt(string rowName, string typeName)
+    {
+        string temp = get(rowName, typeName);
+
+        // getInt("deltatime", "bike") throws FormatException, as getInt(0, "bike") does.
         return int.Parse(temp);
     }
 
@@ -173,4 +224,38 @@
         // separator is.
         return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// 根据行名和key名称来获取数据，返回float
+    /// </summary>
+    /// <returns>返回具体的数据的浮点</returns>
+    public float getFloat(string rowName, string typeName)
+    {
+        string temp = get(rowName, typeName);
+
+        return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 根据行名获取该行所有类型的浮点数据，行名之外的每个key对应一个值
+    /// </summary>
+    /// <returns>找不到行名时返回空表</returns>
+    public Dictionary<string, float> getRowFloats(string rowName)
+    {
+        Dictionary<string, float> result = new Dictionary<string, float>();
+        int rowNum = getRowNum(rowName);
+        if (rowNum == -1)
+        {
+            Debuger.Log(rowName+"  error");
+            return result;
+        }
+        int labelNum = getTypeNum(_csvRowLabelKey);
+        for (int j = 0; j < keynum(); j++)
+        {
+            if (j == labelNum)
+                continue;
+            result[_AllKey[j]] = float.Parse(_DataArray[rowNum][j], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
 }
